An attachment row of a letter exchange only turns out to be unfinished when it is saved. Until then the row itself cannot say that its language or file name is missing, that the name exceeds the 250 characters allowed, or that it hangs under neither a Briefwisseling nor a BriefwisselingDetail.

Let each row tell, at any moment and without saving, whether it is complete and, if not, what is wrong in short Dutch text fit for a grid column. Bound screens should follow along while the user edits. What is stored and what may be saved must stay the same.

The class holds the values of one attachment and passes each assignment to SetPropertyValue. The rules about those values exist only as declarations: Bestandsnaam carries RequiredField and a Size of 250, and the comment on the language field says that a row cannot be saved without a language. None of that can be asked of the object itself. A screen that wants to mark an unfinished row has to repeat the rules or wait for the save to fail.

The cause is simply that the knowledge sits in attributes that something else reads at save time. The row has all the values in its own fields, so it is the natural place to answer the question. I want three things from it: a yes or no, a readable text, and the separate points for code that wants to handle them one by one.

I build the list in a single method, GetAandachtspunten, and let the other two derive from it. IsCompleet is true when the list is empty, and Aandachtspunten joins the points with a semicolon and a space. With one source the flag and the text cannot contradict each other, which they could if each had its own conditions.

The rule for the links needs some thought. Both Briefwisseling and BriefwisselingDetail are associations with their own foreign key, and neither shows a required attribute. Demanding both would flag rows that are attached to the exchange as a whole, and demanding only the first would flag rows that are tied to a detail. I therefore report a missing link only when both are null, under the text "Briefwisseling ontbreekt".

For the file name I treat null, empty and only blanks as missing. A name of blanks is useless to a reader, whatever the required check probably makes of it at save time. If there is a name, I compare its length with the limit, using a strict greater-than, so exactly 250 characters is fine. The two checks exclude each other, so a row never gets two remarks about its name.

The limit of 250 now stands as a bare number in the Size attribute. If I wrote it a second time in the check, the two could drift apart. I give it a name, MaxBestandsnaamLengte, and use that constant in the attribute, the comparison and the message. Its value is the same 250, so the column mapping does not change.

The language is the one type I want to be careful with. The comment implies that it can be absent, which fits a reference to another object, but whether Taal is a class still has to be checked. I compare with ReferenceEquals, which is correct for a reference and also compiles for a value type. In that second case the language point would simply never appear, which would be right, since such a field always holds something.

Take a row linked to a Briefwisseling, with Bestandsnaam "offerte.pdf" and no language. Under the present lines the three values can be read, but nothing on the object says that the row is unfinished. Under the new lines IsCompleet is false and Aandachtspunten is "Taal ontbreekt". Once a language is assigned, the flag turns true and the text becomes empty.

A completely fresh row gives "Briefwisseling ontbreekt; Taal ontbreekt; Bestandsnaam ontbreekt", always in that order because the checks run in a fixed sequence. A name of 251 characters on an otherwise filled row gives "Bestandsnaam is langer dan 250 tekens". Today that same name is accepted by the setter without any sign, and the trouble probably only shows when the row goes to the database.

Derived properties bring a notification problem. They have no setter, so a bound grid hears nothing about them when the language or the name changes, and the column would keep showing an outdated text. The four setters that feed the result therefore announce both derived properties after a real change. SetPropertyValue returns whether the value changed, so assigning the same value again announces nothing extra.

I could instead override the general change hook and filter on property names there. That would keep the setters short, but it needs a list of names as strings, and it puts the dependency far from the property that causes it. Four explicit calls are easier to follow here. While the persistence library is loading a row I skip the announcement, because nobody has edited anything at that point and a half-filled row would otherwise announce states that mean nothing.

Existing use keeps working. BriefwisselingLogic creates the object with an object initializer on a unit of work, and every property it can set today keeps its name, type and setter. Such an initializer assigns one value after another, so listeners may see several announcements with intermediate answers, and the last one reflects the finished row. The only thing a listener notices is these extra change events for the two new names. The value itself is still set first, so the event for the original property comes before them.

Nothing new may end up in the table. Both derived properties are marked NonPersistent, as the temporary document reference already is, and the list comes from a method, so the persistence library has nothing to map. I also deliberately do not refuse a save on the basis of the list. The attributes keep that decision, otherwise rows that are accepted today, for instance one without any link, could suddenly be rejected. I leave the document group out as well. BriefwisselingBijlageBL compares its ID when it looks up documents, but whether every row needs a group still has to be checked.

Tests should pin down the fresh row with its three points in order, each point on its own, and the complete row with an empty text. The link rule deserves three cases: only an exchange, only a detail, and neither. For the name I would test null, blanks, 250 and 251 characters. A last test should listen for change events and confirm that assigning a language announces both derived properties, and that assigning the same language again announces nothing.

@@ -3,8 +3,10 @@
  * document group, and links to the owning Briefwisseling and to a BriefwisselingDetail. Because
  * DeferredDeletion is off, deleted rows are removed from the table instead of being flagged.
  * Briefwisseling.GetDocuments finds stored documents by this row's ID and may then delete these
- * rows. The temporary document reference exists only in memory.
+ * rows. The temporary document reference exists only in memory. IsCompleet and Aandachtspunten
+ * tell, without saving, what is still missing or wrong on the row; they are never stored.
  */
+using System.Collections.Generic;
 using Wellevel.Framework.Attributes;
 using Wellevel.Framework.Data;
 using DevExpress.Xpo;
@@ -47,6 +49,11 @@
         private Taal _taal;
 
         /// <summary>
+        /// Largest number of characters that fits in Bestandsnaam.
+        /// </summary>
+        public const int MaxBestandsnaamLengte = 250;
+
+        /// <summary>
         /// <para>Koppeling naar de parent Briefwisseling</para>
         /// </summary>      
         [Persistent("BriefwisselingFK")]
@@ -54,7 +61,13 @@
         public Briefwisseling Briefwisseling
         {
             get { return _briefwisseling; }
-            set { SetPropertyValue("Briefwisseling", ref _briefwisseling, value); }
+            set
+            {
+                if (SetPropertyValue("Briefwisseling", ref _briefwisseling, value))
+                {
+                    MeldStatusGewijzigd();
+                }
+            }
         }
 
         /// <summary>
@@ -65,7 +78,13 @@
         public BriefwisselingDetail BriefwisselingDetail
         {
             get { return _briefwisselingDetail; }
-            set { SetPropertyValue("BriefwisselingDetail", ref _briefwisselingDetail, value); }
+            set
+            {
+                if (SetPropertyValue("BriefwisselingDetail", ref _briefwisselingDetail, value))
+                {
+                    MeldStatusGewijzigd();
+                }
+            }
         }
 
         /// <summary>
@@ -80,7 +99,10 @@
             }
             set
             {
-                SetPropertyValue("Taal", ref _taal, value);
+                if (SetPropertyValue("Taal", ref _taal, value))
+                {
+                    MeldStatusGewijzigd();
+                }
             }
         }
 
@@ -88,7 +110,7 @@
         ///     Textual description of document
         /// </summary>
         [RequiredField]
-        [Size(250)]
+        [Size(MaxBestandsnaamLengte)]
         public string Bestandsnaam
         {
             get
@@ -97,7 +119,10 @@
             }
             set
             {
-                SetPropertyValue("Bestandsnaam", ref _bestandsnaam, value);
+                if (SetPropertyValue("Bestandsnaam", ref _bestandsnaam, value))
+                {
+                    MeldStatusGewijzigd();
+                }
             }
         }
 
@@ -122,6 +147,59 @@
             set { SetPropertyValue("BriefwisselingTempDocument", ref _briefwisselingTempDocument, value); }
         }
 
+        /// <summary>
+        /// True zodra er voor deze bijlage geen aandachtspunten meer open staan
+        /// </summary>
+        [NonPersistent]
+        public bool IsCompleet
+        {
+            get { return GetAandachtspunten().Count == 0; }
+        }
+
+        /// <summary>
+        /// Openstaande punten als tekst voor de GridView, leeg als de bijlage compleet is
+        /// </summary>
+        [NonPersistent]
+        public string Aandachtspunten
+        {
+            get { return string.Join("; ", GetAandachtspunten()); }
+        }
+
+        /// <summary>
+        /// Lists what is missing or wrong on this row, in a fixed order. It blocks nothing: whether
+        /// the row can be saved is still decided by the attributes on the properties.
+        /// </summary>
+        public IList<string> GetAandachtspunten()
+        {
+            var punten = new List<string>();
+
+            // One link is enough: an attachment hangs under the exchange or under a detail row.
+            if (ReferenceEquals(_briefwisseling, null) && ReferenceEquals(_briefwisselingDetail, null))
+                punten.Add("Briefwisseling ontbreekt");
+
+            if (ReferenceEquals(_taal, null))
+                punten.Add("Taal ontbreekt");
+
+            if (string.IsNullOrWhiteSpace(_bestandsnaam))
+                punten.Add("Bestandsnaam ontbreekt");
+            else if (_bestandsnaam.Length > MaxBestandsnaamLengte)
+                punten.Add("Bestandsnaam is langer dan " + MaxBestandsnaamLengte + " tekens");
+
+            return punten;
+        }
+
+        /// <summary>
+        /// The derived properties have no setter, so bound views only hear about them from here.
+        /// </summary>
+        private void MeldStatusGewijzigd()
+        {
+            if (IsLoading)
+                return;
+
+            OnChanged(nameof(IsCompleet));
+            OnChanged(nameof(Aandachtspunten));
+        }
+
         public BriefwisselingBijlage(Session session) : base(session)
         {
         }
